TypeAssistant only raises Idled after calls to TextChanged have stopped for the waiting time. If calls keep arriving closer together than that, the event is held back indefinitely, so anything refreshed from it stays stale for the whole burst. Let callers optionally cap how long a burst may hold Idled back, counted from the burst's first call. At the cap Idled is raised even though calls are still coming, and the next call starts a fresh burst. Reject negative caps other than the usual infinite value. Without a cap, which must remain the default, the timing stays as it is.

TypeAssistant is a trailing debounce and nothing more. Every call to TextChanged pushes the due time of waitingTimer out by WaitingMilliSeconds and sets the period to Infinite, so the callback runs once, after the calls have gone quiet. The comment's own example holds: at 1000 ms, calls at 0, 400 and 900 ms give one Idled at about 1900 ms.

The weakness is in the same statement. The due time depends only on the latest call, and nothing remembers when the burst began. As long as each gap is shorter than the waiting time, the countdown never completes. Someone who types steadily, or holds a stepper or arrow key down in a numeric field, postpones Idled for as long as they keep going. A preview driven from the event would probably look frozen for all that time.

Shortening WaitingMilliSeconds does not solve this. It makes ordinary pauses between keystrokes raise the event, and a burst with gaps below the new value is still unbounded. What is missing is a second limit, measured from the first call of the burst, which leaves the quiet period free to mean what it means today.

I make that limit a property, MaxWaitMilliSeconds, beside WaitingMilliSeconds. It defaults to Timeout.Infinite, which the class already uses for the timer period and which reads naturally as "no limit". I leave the constructor signature alone, because a caller who wants the limit can set it in an object initialiser and nobody else has to think about it. The command code builds the row dialog itself, and nothing here changes how it does so.

To know a burst's age I use a Stopwatch instead of comparing DateTime values, since a clock adjustment must not stretch or cut a wait. Its IsRunning flag also answers whether a burst is in progress, so no separate boolean is needed. TextChanged starts it if it is stopped, and the timer callback resets it just before raising Idled. I considered a second timer for the limit, but two timers would each have to cancel the other. One timer whose due time is the smaller of the quiet period and the time remaining is easier to reason about.

Take a quiet period of 1000 ms, a limit of 3000 ms, and calls every 400 ms from 0 to 6000 ms. Under the present lines nothing happens until about 7000 ms. Under the new ones, the call at 2000 ms has 1000 ms remaining, the one at 2400 ms has 600 and the one at 2800 ms has 200, so all three aim at 3000 ms and Idled is raised there. The call at 3200 ms opens a new burst whose limit falls at 6200 ms, and the final call at 6000 ms arms the timer for the remaining 200 ms. That gives two raises, at about 3000 and 6200 ms, and the last call is still followed by one.

With the default limit, the due time is simply WaitingMilliSeconds, so the 0, 400 and 900 ms example still ends in one raise at about 1900 ms. The stopwatch runs in that case too, but its reading is not used. The due time becomes a long, which selects the long overload of Change; a quiet period below -1 is still refused there with an ArgumentOutOfRangeException.

Some values need a decision. A limit shorter than the quiet period wins, so 300 against 1000 raises about 300 ms after the first call. A limit of zero makes every call due at once. A quiet period of Infinite combined with a finite limit must not go through Math.Min, because -1 would be picked as the smaller number and disarm the timer, so that case returns the remaining time directly. The remaining time is floored at zero, because a call that arrives slightly late would otherwise produce a negative due time. A limit below -1 has no meaning, so the setter throws instead of letting it pass as an immediate raise.

The callback runs on a thread-pool thread while TextChanged probably arrives on the UI thread, and both now touch the stopwatch, so a small lock covers that state. I raise Idled outside the lock. A handler that marshals synchronously to the UI thread while that thread waits in TextChanged would otherwise deadlock. One race remains: a call that slips in after the timer has fired, but before the callback takes the lock, arms it again and leads to an extra raise. The present code can do the same, and a spare refresh is better than a lost one.

Handlers do have one new thing to expect when a limit is set: Idled can arrive while the user is still typing, so the text may be half finished. That belongs in the event's documentation. The comment in TextChanged about firing once per burst also needs qualifying, as does the description at the top.

Tests should pin down the ordering with generous margins rather than exact milliseconds. I want one raise for a short burst without a limit, a raise during continuous calls with one, a further raise after the last call, a finite limit working with an infinite quiet period, and the setter accepting -1 and 0 but refusing -2.

@@ -4,7 +4,8 @@
  * curve getter instead. It replaces the pick that runs when the dialog is shown with
  * CommandHelper.GetDrillRowCurve, and keeps the base pattern of setting Ok only on success and
  * then closing. TypeAssistant restarts a one-shot countdown on every TextChanged call and raises
- * Idled once the calls stop for WaitingMilliSeconds.
+ * Idled once the calls stop for WaitingMilliSeconds. If MaxWaitMilliSeconds is set, a burst of
+ * calls can hold Idled back no longer than that, counted from the first call of the burst.
  */
 using System;
 using Eto.Drawing;
@@ -73,29 +74,96 @@
         private System.Threading.Timer waitingTimer;
 
         /// <summary>
+        /// Guards burstClock, which is used by both the caller of TextChanged and the timer's
+        /// thread-pool thread.
+        /// </summary>
+        private readonly object burstLock = new object();
+
+        /// <summary>
+        /// Runs from the first TextChanged call of a burst until the timer fires; it is stopped
+        /// while no burst is in progress.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch burstClock = new System.Diagnostics.Stopwatch();
+
+        private int maxWaitMilliSeconds = System.Threading.Timeout.Infinite;
+
+        /// <summary>
         /// It starts with an empty delegate, so Idled can be raised with no subscribers and no null
         /// check. Handlers run on a thread-pool thread, so code in them that touches Eto controls
-        /// must marshal to the UI thread.
+        /// must marshal to the UI thread. With MaxWaitMilliSeconds set, it can be raised while calls
+        /// are still coming in, so handlers may then see half-typed text.
         /// </summary>
         public event EventHandler Idled = delegate { };
 
         public int WaitingMilliSeconds { get; set; }
+
+        /// <summary>
+        /// The longest time a burst of TextChanged calls can hold Idled back, counted from its first
+        /// call. Timeout.Infinite, the default, sets no limit. If it is shorter than
+        /// WaitingMilliSeconds, it wins. A new value takes effect at the next TextChanged call.
+        /// </summary>
+        public int MaxWaitMilliSeconds
+        {
+            get { return maxWaitMilliSeconds; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                maxWaitMilliSeconds = value;
+            }
+        }
 
         public TypeAssistant(int waitingMilliSeconds = 1000)
         {
             WaitingMilliSeconds = waitingMilliSeconds;
             waitingTimer = new System.Threading.Timer(p =>
             {
+                lock (burstLock)
+                {
+                    burstClock.Reset();
+                }
+
+                // Raised outside the lock, so a handler that waits for the UI thread cannot
+                // deadlock with a TextChanged call made there.
                 Idled(this, EventArgs.Empty);
             });
         }
 
+        /// <summary>
+        /// The quiet period, cut short where the burst would otherwise outlast MaxWaitMilliSeconds.
+        /// </summary>
+        private long GetDueTime()
+        {
+            if (MaxWaitMilliSeconds == System.Threading.Timeout.Infinite)
+            {
+                return WaitingMilliSeconds;
+            }
+
+            long remaining = Math.Max(0L, MaxWaitMilliSeconds - burstClock.ElapsedMilliseconds);
+
+            // Infinite is -1, so Math.Min would pick it and the timer would never fire.
+            return WaitingMilliSeconds == System.Threading.Timeout.Infinite
+                ? remaining
+                : Math.Min(WaitingMilliSeconds, remaining);
+        }
+
         public void TextChanged()
         {
-            // Each call resets the due time and sets the period to Infinite, so the timer fires
-            // once per burst: with 1000 ms, calls at 0, 400 and 900 ms raise Idled once, at about
-            // 1900 ms.
-            waitingTimer.Change(WaitingMilliSeconds, System.Threading.Timeout.Infinite);
+            lock (burstLock)
+            {
+                if (!burstClock.IsRunning)
+                {
+                    burstClock.Start();
+                }
+
+                // Each call resets the due time and sets the period to Infinite, so without a
+                // maximum wait the timer fires once per burst: with 1000 ms, calls at 0, 400 and
+                // 900 ms raise Idled once, at about 1900 ms.
+                waitingTimer.Change(GetDueTime(), System.Threading.Timeout.Infinite);
+            }
         }
     }
 }
